Switching AllowMultipleSelection on a host always throws the selection away, so a user who has picked an item loses it when the view changes mode. Add an opt-in attached property, KeepSelectionOnModeChange, false by default. When it is true, switching to multiple selection keeps the single item and adds it to SelectedItems. Switching back leaves one selected item and an empty SelectedItems list.

OnAllowMultipleSelectionChanged does one thing today: it finds the host's SelectionBehavior and calls UpdateSelectionMode. As its summary says, this discards the whole selection and marks every selectable item unselected. That is a safe default, but it is the only choice. If a view offers a "select several" toggle, the user picks B, turns the toggle on and has to pick B again.

I want this to be a per-host option, because existing hosts may rely on the reset. An attached bool that defaults to false fits the way the mode itself is configured, and with it unset the handler still calls UpdateSelectionMode. I branch in the handler rather than inside UpdateSelectionMode, because that method probably also runs when the behaviour is attached, and the new option should only concern a change of mode. The carrying over goes into its own private method, CarrySelectionOver. It runs after AllowMultipleSelection already holds its new value, so it can read the flag to know the direction.

Going to multiple mode, the single item is appended to SelectedItems unless it is null or already there. With SelectedItem B and an empty list, the present code ends with nothing selected, while the new code ends with SelectedItem B and the list [B]. Going to single mode, SelectedItem survives if the list contains it. If it does not, the last list entry takes its place, or null if the list is empty. This matters because a list filled directly by the application can leave SelectedItem null or out of date. With [A, B, C] and SelectedItem B, the result is B; with the same list and SelectedItem null, it is C. In both cases the present code leaves nothing selected.

I clear the list when entering single mode instead of leaving it as it was. SelectableBehavior asks IsItemSelected about its item, and that check probably consults SelectedItems in either mode, so leftover entries could still count as selected. The cost is that an application bound to the list sees it emptied, which also happens with the default reset. If SelectedItems is null, there is nothing to move: SelectedItem stays as it is. The method finishes with UpdateSelection in every case, so the elements should be refreshed even when the list raises no collection notifications or no value has changed.

The handler's summary needs the exception added, since discarding is no longer unconditional. The option must be set before AllowMultipleSelection changes, because the handler reads it at that moment. Tests should pin down the default reset, both directions with the option on, the fallback to the last entry, an out-of-date SelectedItem with an empty list, and a null SelectedItems. One case should use a plain List&lt;object&gt; to check that elements are updated without notifications.

@@ -153,13 +153,36 @@
 		}
 
 		/// <summary>
+		/// Gets/Sets whether a change of AllowMultipleSelection carries the current selection over
+		/// to the new mode instead of discarding it.
+		/// </summary>
+		public static bool GetKeepSelectionOnModeChange(DependencyObject obj)
+		{
+			return (bool)obj.GetValue(KeepSelectionOnModeChangeProperty);
+		}
+
+		public static void SetKeepSelectionOnModeChange(DependencyObject obj,bool value)
+		{
+			obj.SetValue(KeepSelectionOnModeChangeProperty,value);
+		}
+
+		public static readonly DependencyProperty KeepSelectionOnModeChangeProperty=
+			DependencyProperty.RegisterAttached("KeepSelectionOnModeChange",
+			                                    typeof(bool),
+			                                    typeof(SelectionBehavior),
+			                                    new UIPropertyMetadata(false)
+			                                   );
+
+		/// <summary>
 		/// Changing the mode discards the whole selection and marks every selectable item
-		/// unselected.
+		/// unselected, unless KeepSelectionOnModeChange is set on the host.
 		/// </summary>
 		private static void OnAllowMultipleSelectionChanged(DependencyObject d,DependencyPropertyChangedEventArgs e)
 		{
 			var behavior=GetSourceBehavior<SelectionBehavior>(d);
-			behavior?.UpdateSelectionMode();
+			if(behavior==null)return;
+			if(GetKeepSelectionOnModeChange(d))behavior.CarrySelectionOver();
+			else behavior.UpdateSelectionMode();
 		}
 
 		public static readonly DependencyProperty AllowMultipleSelectionProperty=DependencyProperty.RegisterAttached(
@@ -255,6 +278,30 @@
 			}
 		}
 		
+		/// <summary>
+		/// Carry the selection over to the mode that has just been set.
+		/// </summary>
+		private void CarrySelectionOver()
+		{
+			var selectedItem=GetSelectedItem(AssociatedObject);
+			var selectedItems=GetSelectedItems(AssociatedObject);
+			if(selectedItems!=null)
+			{
+				if(GetAllowMultipleSelection(AssociatedObject))
+				{
+					if(selectedItem!=null&&!selectedItems.Contains(selectedItem))selectedItems.Add(selectedItem);
+				}
+				else
+				{
+					// A single item missing from the list is out of date; the last entry replaces it.
+					if(!selectedItems.Contains(selectedItem))
+						SetSelectedItem(AssociatedObject,selectedItems.Count==0?null:selectedItems[selectedItems.Count-1]);
+					selectedItems.Clear();
+				}
+			}
+			UpdateSelection();
+		}
+
 		/// <summary>
 		/// Handle updates to the selection mode.
 		/// </summary>
